A power button's ring does not always show the state its power is in. If a power starts a level already fully charged, the button keeps its unready look. If the ring was showing full and the button is given new stats with no charge, the active look stays. A ring hidden because its power was locked never comes back once the power is unlocked. The fill also trails the charge by a frame.

The ring should match its power from the first frame and after every reconfiguration. The particles and success sound should still mark only a change of charge that ends at full.

The ring has three conditions a player can tell apart: locked, charging and full. The present Update never treats them as conditions. It treats the locked case as something to hide on the way out, and the other two as a side effect of the charge having moved since the last frame. That works while a button lives through one uninterrupted climb from empty to full, and goes wrong wherever the condition is established by something other than a change of charge.

The clearest case is configure. It copies myBonusInfo.chargeLevel into m_CurrentPowerLevel, and Update only touches mySprite, myScaler and the alpha of unfilledSprite when those two values differ. So directly after configure they are equal, and the whole block that picks the look is skipped. Whatever the sprites showed before, they go on showing, until the charge next moves.

Take a required charge of 300 and stats that arrive with 300 already stored. After configure, m_CurrentPowerLevel is 300 and chargeLevel is 300, so the comparison is false on every frame. The frame sprite is never set to powerRingActive and the scaler is never enabled, although chargePerc is 1. Since subclasses probably gate their press on chargePerc, the button very likely fires while looking unready. With the new lines the first Update works out the full look from chargePerc, finds nothing drawn yet, and applies it.

The reverse case is just as real. A ring that was full and is then configured with stats holding 0 has m_CurrentPowerLevel at 0 and chargeLevel at 0, so the present comparison is again false and powerRingActive stays up with the scaler enabled. Under the new lines the remembered look is full, the wanted look is charging, and the two differ, so the empty frame, the 0.2 alpha and the disabled scaler are all applied on the next Update.

The locked branch has a one-way door. It deactivates the game objects of filledBackSprite, unfilledSprite and filledSprite, and nothing in the drawing code activates them again. The eel button computes its level from purchases through getPowerLevel, so its level can be 0 at one configuration and above 0 at a later one, if the same button object is reused. That reuse is something I infer and would check in the scene flow, but the class accepts repeated configuration and should behave under it.

There is also a smaller fault of order. The fill amounts are computed from chargePerc before m_CurrentPowerLevel takes the new charge, and chargePerc reads that copy. Going from 150 to 300 of 300, the present frame sets the fill for a half-charged ring and then, a few lines later, switches to the active look. Only the following frame draws the full arc. Taking the charge first makes the fill and the look agree in the same frame.

The tempting small fix is to have configure set m_CurrentPowerLevel to -1, so that the first Update always sees a change. I reject it because that comparison also triggers the particles, the Misc_Success sound and OnChanged. A carried-over full charge would then celebrate at the start of the level, and subclasses would get an extra OnChanged call. It would also leave the hidden sprites hidden. The trouble is that one comparison answers two questions, and it needs splitting.

So I keep two separate facts. One is whether the charge changed this frame, which goes on deciding the particles, the sound and OnChanged. The other is which look is currently on screen, held as a small private enum value that starts as None. Update derives the wanted look from the level and chargePerc, and the drawing method compares it with the remembered one. The frame sprite, the scaler and the alpha of unfilledSprite are touched only when they differ, so none of those is reassigned on every frame.

Drawing from inside configure would be the other obvious route, and it cannot work well. Subclasses set m_RequiredCharge after configure returns, so at that moment the class cannot yet tell full from charging. The sprite and scaler references are also probably fetched in Start, which may not have run yet. Leaving the choice to the next Update avoids both problems, and a comment in configure says why the ring is not handled there. For the same reason configure does not reset the remembered look: it draws nothing, so what is on screen is still whatever was drawn last.

I want to be careful about which sprites are switched back on. If every unlocked ring activated its three sprites, a scene that deliberately keeps one of them inactive would change. So the sprites are shown again only when the look being left is the locked one, meaning this class hid them itself. While locked, they are still deactivated on every Update, as they are today, in case some parent being toggled switches them back on.

The frame sprite needs similar restraint in the locked look. Today a locked button leaves mySprite alone, and its scene may well give it a particular frame, so I do not force powerRingEmpty onto it. The exception is a ring that was full just before it became locked, where keeping the active frame would be wrong. There the frame goes back to empty. The scaler is disabled for every look except full, so a locked button no longer keeps a press effect from an earlier full state.

One visible difference follows for ordinary partly charged rings. At present their frame and the alpha of unfilledSprite keep the scene's values until the charge first moves. From now on they take powerRingEmpty and 0.2 on the first Update. These are the values the ring already adopts after any change that leaves it short of full, so this only brings the normal appearance forward, and it is part of what matching from the first frame means.

The celebration keeps its present rule exactly: the charge differs from the last one taken, and chargePerc is 1. A power configured at 300 of 300 is drawn full in silence, while one that climbs from 150 to 300 plays the particles and sound once. A stored 400 against a requirement of 300 is still clamped down to 300 on the first Update, which counts as a change and still celebrates, as it does now. OnChanged remains the last thing Update calls, only on a changed charge, so the spade, crowbar, eel and cannon buttons get it under the same condition as before.

A test should pin down the transitions rather than single states. Configuring at full should give the active frame and an enabled scaler after one Update, with no OnChanged call. Reconfiguring a full ring to 0 should give the empty frame, and going from level 0 to a higher level should reactivate all three sprites. Raising the charge from 150 to 300 of 300 should move the fill to its upper end in the same Update that calls OnChanged, and a second Update with nothing altered should call it no further.

@@ -1,9 +1,9 @@
 /*
  * Base for the charge-ring HUD buttons. A subclass's SetStats calls configure, which binds the
  * button to its power's HUDBonusInfo in the level stats and sets its level, and the subclass then
- * sets m_RequiredCharge. Update clamps myBonusInfo.chargeLevel, drives the fill sprites and, when
- * the charge changes, switches the ring between its active and empty looks before calling
- * OnChanged. usePower empties that charge.
+ * sets m_RequiredCharge. Update clamps myBonusInfo.chargeLevel, draws the ring as locked, charging
+ * or full, whichever the power is at that moment, and calls OnChanged when the charge changes.
+ * usePower empties that charge.
  */
 using UnityEngine;
 
@@ -29,6 +29,13 @@
     /// </summary>
     protected int m_CurrentPowerLevel = -1;
 
+    enum RingLook { None, Locked, Charging, Full }
+
+    /// <summary>
+    /// The look now on screen, None until the first Update. Only DrawLook changes it.
+    /// </summary>
+    RingLook m_DrawnLook = RingLook.None;
+
     void playParticlesAtCenter()
     {
         OnFillParticles.Play();
@@ -95,6 +102,8 @@
         myBonusInfo.bonusLevel = unlockLevel;
         m_CurrentPowerLevel = myBonusInfo.chargeLevel;
 
+        // Only the label is drawn here. The subclass sets m_RequiredCharge after this returns, so
+        // the ring's look has to wait for the next Update.
         if (levelLabel != null)
         {
             // At level 0 the label is made transparent but still gets its text.
@@ -118,6 +127,49 @@
 
     }
 
+    void SetRingVisible(bool visible)
+    {
+        if (filledBackSprite != null)
+            filledBackSprite.gameObject.SetActive(visible);
+        if (unfilledSprite != null)
+            unfilledSprite.gameObject.SetActive(visible);
+        if (filledSprite != null)
+            filledSprite.gameObject.SetActive(visible);
+    }
+
+    void DrawLook(RingLook look)
+    {
+        if (look == m_DrawnLook)
+            return;
+
+        // Sprites are shown again only if the locked look hid them; otherwise the scene decides.
+        if (m_DrawnLook == RingLook.Locked)
+            SetRingVisible(true);
+
+        myScaler.enabled = (look == RingLook.Full);
+
+        switch (look)
+        {
+            case RingLook.Locked:
+                // The frame stays as the scene set it, unless an active one would be left behind.
+                if (m_DrawnLook == RingLook.Full)
+                    mySprite.spriteName = "powerRingEmpty";
+                break;
+            case RingLook.Charging:
+                mySprite.spriteName = "powerRingEmpty";
+                if (unfilledSprite != null)
+                    unfilledSprite.alpha = 0.2f;
+                break;
+            case RingLook.Full:
+                mySprite.spriteName = "powerRingActive";
+                if (unfilledSprite != null)
+                    unfilledSprite.alpha = 0;
+                break;
+        }
+
+        m_DrawnLook = look;
+    }
+
     float GetAdjustedFillPercentage(float percentage)
     {
         float min = 0.15f;
@@ -132,20 +184,8 @@
         // Level 0 means the power is locked, so every ring sprite is hidden and nothing else runs.
         if (myBonusInfo.bonusLevel == 0)
         {
-            if(filledBackSprite != null)
-            {
-                filledBackSprite.gameObject.SetActive(false);
-            }
-
-            if(unfilledSprite != null)
-            {
-                unfilledSprite.gameObject.SetActive(false);
-            }
-
-            if(filledSprite != null)
-            {
-                filledSprite.gameObject.SetActive(false);
-            }
+            SetRingVisible(false);
+            DrawLook(RingLook.Locked);
             return;
         }
 
@@ -155,33 +195,25 @@
             myBonusInfo.chargeLevel = m_RequiredCharge;
         }
 
+        // Taken before anything is drawn, so the look and the fill both show this frame's charge.
+        bool chargeChanged = (m_CurrentPowerLevel != myBonusInfo.chargeLevel);
+        m_CurrentPowerLevel = myBonusInfo.chargeLevel;
+
+        DrawLook((chargePerc == 1) ? RingLook.Full : RingLook.Charging);
         if (filledSprite != null)
             filledSprite.fillAmount = GetAdjustedFillPercentage(chargePerc);
         if (filledBackSprite != null)
             filledBackSprite.fillAmount = GetAdjustedFillPercentage(chargePerc);
 
-        // The look changes only when the charge changed, so the particles and sound play once on
-        // reaching full rather than every frame.
-        if (m_CurrentPowerLevel != myBonusInfo.chargeLevel)
-        {
-            m_CurrentPowerLevel = myBonusInfo.chargeLevel;
-
+        // The particles and sound answer a change of charge, so they play once on reaching full,
+        // and not for a ring that is configured with its charge already at the requirement.
+        if (chargeChanged)
+        {
             if (chargePerc == 1)
             {
-                myScaler.enabled = true;
-                mySprite.spriteName = "powerRingActive";
-                if (unfilledSprite != null)
-                    unfilledSprite.alpha = 0;
                 playParticlesAtCenter();
                 GARNORENAudio.FX.PlayWithCooldown("Misc_Success", 0.2f);
             }
-            else
-            {
-                myScaler.enabled = false;
-                mySprite.spriteName = "powerRingEmpty";
-                if (unfilledSprite != null)
-                    unfilledSprite.alpha = 0.2f;
-            }
 
             OnChanged();
         }
